A booking that runs past midnight is listed only under the day it starts on. A night shift therefore puts all its hours on the first day, and the next day can look empty. If the shift began the evening before the requested range, it does not appear at all.

Each day of the time data list should show exactly the part of a booking that falls on it, including the first day of the range. Driven kilometres, positions and the end-of-work marker must not be counted or shown twice. The public conversion to bookings should keep returning one booking per server entry.

The list is built day by day. For each `_tag` the loop picks the bookings with `z.Von.Date == _tag` and hands them to `NeueListeVerarbeiten`. Only the start of a booking takes part in that comparison; its end is never looked at. So the whole booking, with every hour it covers, lands on the calendar day it begins on, and the comment next to the filter says as much.

For daytime work that is fine, but for night work it is wrong in two ways. Take a range from 2 to 3 March and one booking from 22:00 on the 2nd to 06:00 on the 3rd. Today the filter for the 3rd finds nothing, so that day gets the null entry meant for days without bookings, while the 2nd receives a booking of eight hours. The employee did work on the 3rd, and the list says otherwise.

The second way concerns the edge of the range. If the range is only 3 March, the same booking starts outside it and cannot match at all. Even if the server sends it, the filter drops it. The request asks for data from `range.Von` onwards, so the server probably does not send a booking that started the evening before, though whether it selects by start or by overlap is still to be checked.

What I want is that each day holds exactly its own share. The tempting small fix is to widen the filter so that a booking matches every day it touches. I reject that, because the same eight hours would then go to the view model of both days, and any daily total formed there would probably be too high. The booking has to be cut at midnight, so that the shares add up to the original duration.

The cut belongs before the grouping. If the conversion yields sections instead of whole bookings, the loop can keep its comparison exactly as it stands: a section always starts on the day it belongs to, so `z.Von.Date == _tag` becomes the right question. The walk from the last day to the first, and one entry per day, stay untouched, which keeps the list positions meaningful.

`CreateListIZeitbuchungFromServiceItem` is public and promises one booking per server entry. I leave that promise alone, since somebody else may rely on it. Its body becomes a private method with a switch for the splitting; the public method calls it with the switch off, and the list uses a second entry point with the switch on. With the switch off there is a single section carrying the original start and end and counting as both first and last, so every value reaches `_db.CreateZeitbuchung` as it does now.

The splitting itself is a small pure function on a start and an optional end. It computes the start of the following day, and as long as that moment lies before the end, it closes a section there and opens the next. I compare instants rather than local times, because start and end might carry different time zones. The start zone decides where midnight lies, and the last section keeps the original end value.

For the start of the next day I use `AtStartOfDay` on the zone of the booking rather than adding 24 hours. On the days when clocks change, a day has 23 or 25 hours, and a fixed step would miss midnight. NodaTime also handles zones where the clock change skips midnight itself, so I do not need a special case for it.

The comparison is strict on purpose. A booking from 14:00 to exactly 00:00 does not pass midnight, so it gives one section under its start day and no empty section on the next. With the night shift from before, the new lines give 22:00 to 00:00 under the 2nd and 00:00 to 06:00 under the 3rd: two hours and six hours, together the original eight. A booking from the evening of the 1st to the morning of the 3rd gives three sections, with the whole of the 2nd in the middle.

An open booking without an end cannot be cut, because nothing says how far it reaches. It stays whole under its start day, as today. An end before the start, should bad data contain one, also gives a single section, because the next midnight is then not before the end. Neither case changes what the list shows for days inside the range.

Some values of a booking belong to it only once. If each section carried the driven kilometres, a night drive would count them twice, so I give them to the first section only. The start position goes to the first section and the end position to the last, since the middle cut is no place where anybody was recorded. `IstFeierabend` goes to the last section, as the end of work is at the real end. The other sections get the default value of the respective type through a small generic helper, which spares me a separate literal for each one. `AusserHaus`, the remark and the descriptions describe the whole booking and stay on every section.

All sections keep the Uuid of the booking they come from. That is right in meaning, because they are the same booking, but it also means that two objects with one id now exist in the list. The factory most likely only builds the object, yet it is worth checking that `_db.CreateZeitbuchung` does not store anything and that the detail view does not use the id as a unique key across days.

For the first day of the range, the request has to reach one day further back, otherwise the evening part that leads into it may never arrive. Entries that lie entirely on that extra day do no harm: the loop never visits it, so their sections are not matched, and the same holds for a section that spills past `range.Bis`. A booking that began two or more days before the range could still be missing if the server selects by start, but one day covers night work. The attendance list view model only passes its interval and awaits the call, so it compiles unchanged and now receives the divided days.

A test should pin down the night shift across two days with its two and six hours, the end exactly at midnight, the open booking and the range that begins on the morning after. It should check that kilometres, positions and `IstFeierabend` each appear on exactly one section, and a booking over the clock change would guard the midnight calculation. Finally it should confirm that the public conversion still returns a single booking with its original start and end for an overnight entry.

@@ -1,7 +1,8 @@
 /*
  * Loads one employee's time bookings for a date range from the server and converts each into an
- * IZeitbuchung through the database factory. It then groups the bookings by the calendar day they
- * start on. GetZeitdatenlisteAsync walks the range backwards from its last day to its first, using
+ * IZeitbuchung through the database factory. A booking that runs past midnight is split there into
+ * one section per calendar day, and the sections are grouped by the day they start on.
+ * GetZeitdatenlisteAsync walks the range backwards from its last day to its first, using
  * _tag as the cursor. For each day it adds a ZeitdatenDetailsViewModel to _zdvmList, or null if
  * the day has no bookings. _zdvmList is created once per instance and never cleared, so every call
  * returns the same collection and later calls append to it.
@@ -54,16 +55,17 @@
             // for the 1st to the 3rd, the entries are for the 3rd, the 2nd and the 1st.
             _tag = range.Bis;
 
-            var zeitlist = CreateListIZeitbuchungFromServiceItem(zeitlisteService);
+            // Overnight bookings arrive here already split, so each element lies within one day.
+            var zeitlist = CreateTagesabschnitteFromServiceItem(zeitlisteService);
 
             // The loop runs until the start day has been processed, so every day of the range
             // gets an entry.
             do
             {
-                // Matches the full calendar date of the booking start.
+                // Matches the full calendar date of the section start.
                 var templist = zeitlist.Where(z => z.Von.Date == _tag).ToList();
-                // Bookings that start outside the range are never matched, and a booking that runs
-                // past midnight appears only under its start day.
+                // Sections outside the range are never matched. An overnight booking has a section
+                // under each day it covers; a booking without an end stays under its start day.
                 NeueListeVerarbeiten(templist, _tag); //Übergibt eine Liste für 1 Tag von 00:00 - 23:59
                 // The do-while body runs at least once, so a range whose end lies before its start
                 // still yields one entry for range.Bis.
@@ -92,7 +94,9 @@
             var request = new ZeitdatenDetailsWebserviceRequest
             {
                 MitarbeiterId = mitarbeiterId,
-                VonDatum = range.Von,
+                // One day earlier, so that a booking begun on the evening before the range is
+                // included and its remainder can be shown on the first day.
+                VonDatum = range.Von.Minus(Period.FromDays(1)),
                 BisDatum = range.Bis
             };
 
@@ -105,7 +109,20 @@
             return request.ZeitdatenDetails.Any() ? request.ZeitdatenDetails : new List<ZeitbuchungWebServiceItem>();
         }
 
+        // Returns one booking per server entry, with its original start and end.
         public List<IZeitbuchung> CreateListIZeitbuchungFromServiceItem(IEnumerable<ZeitbuchungWebServiceItem> zeit)
+        {
+            return CreateZeitbuchungen(zeit, false);
+        }
+
+        // Returns one booking per server entry and calendar day. The sections of an entry share
+        // its Uuid.
+        private List<IZeitbuchung> CreateTagesabschnitteFromServiceItem(IEnumerable<ZeitbuchungWebServiceItem> zeit)
+        {
+            return CreateZeitbuchungen(zeit, true);
+        }
+
+        private List<IZeitbuchung> CreateZeitbuchungen(IEnumerable<ZeitbuchungWebServiceItem> zeit, bool anMitternachtTeilen)
         {
             var zeitbuchungList = new List<IZeitbuchung>();
 
@@ -124,16 +141,26 @@
                 var posVon = _konfig.GetKonfig<bool>(AppKonfig.FeaturePosition).Wert ? CommonFunctions.GeopositionFromParameters(zeitbuchung.PosVonBreite, zeitbuchung.PosVonLaenge, zeitbuchung.PosVonZeitstempel, zeitbuchung.PosVonGenauigkeit, zeitbuchung.PosVonStatus) : null;
                 var posBis = _konfig.GetKonfig<bool>(AppKonfig.FeaturePosition).Wert ? CommonFunctions.GeopositionFromParameters(zeitbuchung.PosBisBreite, zeitbuchung.PosBisLaenge, zeitbuchung.PosBisZeitstempel, zeitbuchung.PosBisGenauigkeit, zeitbuchung.PosBisStatus) : null;
 
-                // Each booking gets the status EZeitbuchungStatus.ServerDaten. A Uuid that is not
-                // a valid Guid makes Guid.Parse throw, which stops the whole conversion.
-                var zb = _db.CreateZeitbuchung(Guid.Parse(zeitbuchung.Uuid), (AuftragId?)zeitbuchung.AuftragsId,
-                                                                     handauftragsId, new LeistungId(zeitbuchung.LeistungsId), new RessourceId(zeitbuchung.ErfasserId),
-                                                                     new RessourceId(zeitbuchung.MitarbeiterId), zeitbuchung.OrdnerBezeichnung, zeitbuchung.AuftragsBezeichnung, zeitbuchung.HandauftragsBezeichnung,
-                                                                     zeitbuchung.LeistungsBezeichnung, zeitbuchung.Bemerkung, teambuchungsId, zeitbuchungsgruppeId, vonZeit, bisZeit, posVon, posBis,
-                                                                     zeitbuchung.IstFeierabend, true, EZeitbuchungStatus.ServerDaten, zeitbuchung.AusserHaus,
-                                                                     zeitbuchung.GefahreneKilometer);
-
-                zeitbuchungList.Add(zb);
+                var abschnitte = anMitternachtTeilen
+                    ? TeileAnMitternacht(vonZeit, bisZeit)
+                    : new List<Tagesabschnitt> { new Tagesabschnitt(vonZeit, bisZeit, true, true) };
+
+                foreach (var abschnitt in abschnitte)
+                {
+                    // Each booking gets the status EZeitbuchungStatus.ServerDaten. A Uuid that is not
+                    // a valid Guid makes Guid.Parse throw, which stops the whole conversion.
+                    // Values that count once per booking are set on one section only: start position
+                    // and kilometres on the first, end position and Feierabend on the last.
+                    var zb = _db.CreateZeitbuchung(Guid.Parse(zeitbuchung.Uuid), (AuftragId?)zeitbuchung.AuftragsId,
+                                                   handauftragsId, new LeistungId(zeitbuchung.LeistungsId), new RessourceId(zeitbuchung.ErfasserId),
+                                                   new RessourceId(zeitbuchung.MitarbeiterId), zeitbuchung.OrdnerBezeichnung, zeitbuchung.AuftragsBezeichnung, zeitbuchung.HandauftragsBezeichnung,
+                                                   zeitbuchung.LeistungsBezeichnung, zeitbuchung.Bemerkung, teambuchungsId, zeitbuchungsgruppeId, abschnitt.Von, abschnitt.Bis,
+                                                   NurWenn(abschnitt.IstErster, posVon), NurWenn(abschnitt.IstLetzter, posBis),
+                                                   NurWenn(abschnitt.IstLetzter, zeitbuchung.IstFeierabend), true, EZeitbuchungStatus.ServerDaten, zeitbuchung.AusserHaus,
+                                                   NurWenn(abschnitt.IstErster, zeitbuchung.GefahreneKilometer));
+
+                    zeitbuchungList.Add(zb);
+                }
             }
             return zeitbuchungList;
         }
@@ -158,6 +185,54 @@
 
             _zdvmList.Add(zeitdatenDetailsViewModel);
         }
+
+        // Cuts a time span at every midnight it passes. An end exactly at midnight opens no new
+        // section, and a span without an end stays whole.
+        private static List<Tagesabschnitt> TeileAnMitternacht(ZonedDateTime von, ZonedDateTime? bis)
+        {
+            var abschnitte = new List<Tagesabschnitt>();
+            var abschnittVon = von;
+            var mitternacht = BeginnDesFolgetags(abschnittVon);
+
+            // Start and end may have different time zones, so instants are compared.
+            while (bis.HasValue && mitternacht.ToInstant() < bis.Value.ToInstant())
+            {
+                abschnitte.Add(new Tagesabschnitt(abschnittVon, mitternacht, abschnitte.Count == 0, false));
+                abschnittVon = mitternacht;
+                mitternacht = BeginnDesFolgetags(abschnittVon);
+            }
+
+            abschnitte.Add(new Tagesabschnitt(abschnittVon, bis, abschnitte.Count == 0, true));
+            return abschnitte;
+        }
+
+        // Asks the time zone, because a day with a clock change does not have 24 hours.
+        private static ZonedDateTime BeginnDesFolgetags(ZonedDateTime zeit)
+        {
+            return zeit.Zone.AtStartOfDay(zeit.Date.PlusDays(1));
+        }
+
+        private static T NurWenn<T>(bool bedingung, T wert)
+        {
+            return bedingung ? wert : default(T);
+        }
+
+        // The part of a booking that lies within one calendar day.
+        private struct Tagesabschnitt
+        {
+            public Tagesabschnitt(ZonedDateTime von, ZonedDateTime? bis, bool istErster, bool istLetzter)
+            {
+                Von = von;
+                Bis = bis;
+                IstErster = istErster;
+                IstLetzter = istLetzter;
+            }
+
+            public ZonedDateTime Von { get; }
+            public ZonedDateTime? Bis { get; }
+            public bool IstErster { get; }
+            public bool IstLetzter { get; }
+        }
     }
     #endregion
 }
